When a LiveJournal login fails, authenticate only returns false. The reason the server gives in its fault reply, such as a wrong password or an unknown user, is thrown away. The account dialogs need that text so the user can see why the login failed.

authenticate reads the whole XML-RPC reply in one loop. It sets accessgranted when a "userid" member name appears, and it collects journal names after "usejournals". A failed login comes back as a fault struct with faultCode and faultString members. The loop walks straight past them, so the caller only ever sees false. The server's explanation is there in the reply and simply is not kept.

I want to keep the text on the user object, with a public getter, rather than change the return type. authenticate is an override of BlogUser, so its signature has to stay as it is. Throwing an exception on a fault would also break xmlDeserialize, which calls authenticate and ignores the result. A field that is cleared on every attempt fits the way the blogs list is handled: it is rebuilt on each call.

The capture follows the pattern the loop already uses. A flag is set when a node's Value equals "faultString". The check comes before that assignment, so the member name itself is never taken as the message. The next node of type Text is taken as the message, and the flag is then cleared. I test for XmlNodeType.Text rather than a non-empty Value. Otherwise the whitespace nodes between name and value would be grabbed if the reply is indented. The field is reset to null once the response has arrived, so a successful login after a failed one reports no error. If GetResponse throws, the caller gets the exception as before and the field keeps its old value. A test should pin down that a fault reply leaves the message in place and that a normal reply leaves null.

Take a fault reply whose faultString value is "Invalid password". Today authenticate returns false, blogs becomes an empty list, and nothing else is recorded. Afterwards it still returns false with an empty list, and getLoginError returns "Invalid password". For a successful reply containing "userid", both versions return true with the same blog list, and getLoginError returns null.

@@ -16,6 +16,15 @@
 
 		public const string xmlrpcaddr = "http://www.livejournal.com/interface/xmlrpc";
 		private ArrayList blogs;
+		private string loginError;
+
+		/// <summary>
+		/// The fault text the server sent back on the last authenticate, or null if the last
+		/// reply held none.
+		/// </summary>
+		public string getLoginError() {
+		    return loginError;
+		}
 
 		public LivejournalUser (string username, string password) : base (username, password) {
             imageFilename = "ljpencil.gif";
@@ -94,9 +103,20 @@
             ArrayList newblogs = new ArrayList();
             bool accessgranted = false;
             bool lookingforjournals = false;
-
-            /* Awful XML interpreter: yank out the userid (access status) and set up the blog list */
+            bool lookingforfault = false;
+            loginError = null;
+
+            /* Awful XML interpreter: yank out the userid (access status), any fault text, and set up the blog list */
             do {
+
+            // Tested before the "faultString" check, so the member name itself is never kept.
+            if (lookingforfault && reader.NodeType == XmlNodeType.Text) {
+                loginError = reader.Value;
+                lookingforfault = false;
+            }
+            if (reader.Value.Equals("faultString")) {
+                lookingforfault = true;
+            }
 
             if (reader.Value == "userid") {
                 accessgranted = true;
